Add "forward" and "rewind" playback commands that jump 30 seconds within the current track. Today SetPlayback rejects both with NotImplementedException, so a listener has to work out an absolute time to skip a passage or hear one again.

A jump should stay inside the track, stopping at the start or one second before the end, and quick repeated jumps should add up. If the track length is unknown, the command should fail with a clear error.

The displayed position must also follow every successful seek. At present, seeking to the same time twice in a row can leave it counting on from the old place.

SetPlayback turns a command name into an action, and any name it does not know ends in NotImplementedException. "forward" and "rewind" are such names today. The service can already seek to an absolute time through SetRelativeTimePosition, so the missing piece is small: something that takes the current position, applies an offset and passes the result to that method.

I want the new commands to go through SetRelativeTimePosition and not call Seek directly. That method checks for X_DLNA_SeekTime in the reported actions, throws "Media doesn't support seek" when it is absent, and stores the new raw position in _relTime after the seek succeeds. Calling Seek from the new code would lose both the check and the position update. A renderer that cannot seek therefore refuses a jump with the same error as any other seek.

Following that path shows a weakness that rewinding would hit often. The position loop re-parses _relTime only when it differs from localRelTime, the string it handled last. Between those moments it counts seconds in relTime without writing them back. Suppose a seek to "0:00:00" has been handled and twelve seconds have played. A second seek to "0:00:00" writes an identical string, the comparison finds no difference, and the display carries on from about 13 while the device plays from the start.

A device may go through TRANSITIONING during a seek, and the comment on the existing dirty flag says this makes the loop re-read the position. That probably hides the problem on some renderers, but nothing obliges a device to report it. I prefer not to depend on it, since rewinding to the start twice is an ordinary thing to do. The same gap affects an absolute seek to the same time twice, so the correction belongs where the seek is recorded and not only in the new commands.

The smallest remedy is a second flag, _relTimeDirty, set right after _relTime in SetRelativeTimePosition and accepted by the loop as another reason to parse. Reusing _transportStateDirty is tempting, but that flag resets or re-queries the position according to the transport state. It would cost an extra request per seek, and a device that has not finished seeking could answer with the old time. A separate flag simply makes the loop trust the target that was just accepted.

Order matters, because the loop and a command can run on different threads. The seek writes the string first and the flag second. The loop clears the flag first and reads the string second. If a seek lands between those two steps, the flag ends up set again and the next tick parses once more, which is harmless. Clearing after the read could wipe out the mark of a seek whose string had not been seen.

The flag also solves quick repeated presses. The loop ticks once per second, so the published position can be about a second behind a seek that has just succeeded. With the position at 45 seconds in a 180-second track, "forward" computes 75 and sends "0:01:15". A second "forward" before the next tick would start from 45 again if it used only the published value, and would send the same target. While _relTimeDirty is set, SkipBy starts from _relTime instead, gets 75, and sends "0:01:45".

The target needs limits at both ends. Rewinding from 20 seconds gives minus 10, which becomes zero and is sent as "0:00:00". Going forward from 170 seconds in the 180-second track gives 200, which is held at 179 and sent as "0:02:59". I stop one second short of the end because a seek to the exact end is something a renderer could reasonably refuse, whereas from the last second the track simply plays out. Moving on to the next track is another possibility, but "next" already exists for that and a jump should not change tracks unasked.

An unknown duration needs its own answer. Live streams are the likely case, as is a command sent before the first position has been published. With a zero duration the upper limit would fall below zero and every jump would turn into a seek to the start, which is worse than refusing. SkipBy therefore throws "Track duration is unknown" before anything is sent. The plain Exception with a short message matches the neighbouring seek error.

Disconnect already resets _transportState, _trackDuration and _relTime so that the next connection starts from unknown values. The new flag belongs with them. Left set while _relTime is null, it would make a jump issued soon after reconnecting start from zero instead of the published position. The step itself is one value, SkipStep, used with both signs so that the two commands cannot drift apart.

Existing callers should see little difference. SonosAVTransportService derives from this class and calls Next, and neither that method nor the signature of SetPlayback changes. Unknown names other than the two new ones still reach the default branch and its NotImplementedException. SkipBy stays private, since the command names are all that callers need. The comments on SetPlayback and on the loop describe these rules, so they have to mention the seek-based commands and the re-parse after a seek.

Tests should pin down the targets sent: "0:01:15" from 45 seconds, "0:00:00" when rewinding from 20, and "0:02:59" when going forward from 170 of 180. They should check that two forwards inside one tick add up to 60 seconds, and that an unknown duration sends nothing. The most valuable case is two successful seeks to the same time with playback in between, after which the published position must return to that time. Another should confirm that a failed seek leaves both _relTime and the flag alone, which follows from setting them only after the awaited Seek returns.

@@ -29,6 +29,11 @@
         private const string NotImplementedAttribute = "NOT_IMPLEMENTED";
 
         /// <summary>
+        /// Distance the "forward" and "rewind" playback commands move within the current track.
+        /// </summary>
+        private static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Completed by RunTrackPositionUpdater when its loop exits, so StopTrackPositionUpdater
         /// can wait for a running loop to end.
         /// </summary>
@@ -45,6 +50,12 @@
         /// </summary>
         private string _trackDuration;
         private string _relTime;
+        /// <summary>
+        /// Set after a successful seek, forcing the loop to take over _relTime even if the text
+        /// equals the one it last parsed. While set, _relTime is more recent than the published
+        /// position.
+        /// </summary>
+        private bool _relTimeDirty;
         /// <summary>
         /// Set when TRANSITIONING arrives, forcing the loop to re-read the position even if the
         /// state afterwards matches the one it last handled.
@@ -207,6 +218,7 @@
             _transportState = null;
             _trackDuration = null;
             _relTime = null;
+            _relTimeDirty = false;
         }
 
         /// <summary>
@@ -504,7 +516,8 @@
         /// Ticks once per second until the flag is cleared or the token cancels, doing nothing
         /// until state and duration are known and the service is connected. Local copies remember
         /// what was last handled: a change of state or duration, or the dirty flag, resets or
-        /// re-queries the position; a changed raw position is re-parsed; otherwise the position
+        /// re-queries the position; a raw position that changed or was just set by a seek is
+        /// re-parsed; otherwise the position
         /// advances one second per tick while playing or recording, so the device is not polled
         /// every second.
         /// </summary>
@@ -556,8 +569,13 @@
                                 _transportStateDirty = false;
                             }
 
-                            if (localRelTime != _relTime)
+                            // The flag catches a seek to the same time as the last one, where the
+                            // strings are equal although the local count has moved on.
+                            if (localRelTime != _relTime || _relTimeDirty)
                             {
+                                // Cleared before the read, so a seek arriving in between marks it
+                                // again and is picked up on the next tick.
+                                _relTimeDirty = false;
                                 relTime = GetTimeSpan(_relTime);
                                 localRelTime = _relTime;
                             }
@@ -635,7 +653,8 @@
         }
 
         /// <summary>
-        /// Dispatches a command name to the matching action; any other name throws
+        /// Dispatches a command name to the matching action, with "forward" and "rewind" seeking
+        /// by SkipStep within the current track; any other name throws
         /// NotImplementedException before anything is sent.
         /// </summary>
         public async Task SetPlayback(string command, CancellationToken cancellationToken)
@@ -656,6 +675,12 @@
                     break;
                 case "stop":
                     await Stop(cancellationToken);
+                    break;
+                case "forward":
+                    await SkipBy(SkipStep, cancellationToken);
+                    break;
+                case "rewind":
+                    await SkipBy(-SkipStep, cancellationToken);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -806,11 +831,46 @@
             if (capabilitiesCurrent.Contains("X_DLNA_SeekTime"))
             {
                 await Seek(relTime, cancellationToken);
+                // The flag is set after the string, so the loop never clears it for an old value.
                 _relTime = relTime;
+                _relTimeDirty = true;
                 return;
             }
 
             throw new Exception("Media doesn't support seek");
+        }
+
+        /// <summary>
+        /// Seeks by an offset from the current position, held between the start of the track and
+        /// one second before its end. An unknown duration throws before anything is sent, because
+        /// the position is not known then either.
+        /// </summary>
+        private async Task SkipBy(TimeSpan offset, CancellationToken cancellationToken)
+        {
+            TimeSpan duration = CurrentTrackDurationTimeSpan;
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new Exception("Track duration is unknown");
+            }
+
+            // A seek the loop has not taken over yet is the better starting point, so that two
+            // quick skips add up instead of both starting from the same published position.
+            TimeSpan position = _relTimeDirty ? GetTimeSpan(_relTime) : RelativeTimePositionTimeSpan;
+            TimeSpan target = position + offset;
+            TimeSpan lastPosition = duration - TimeSpan.FromSeconds(1);
+
+            // Example: in a 3:00 track, forward from 2:50 gives 2:59 and rewind from 0:20 gives
+            // 0:00.
+            if (target > lastPosition)
+            {
+                target = lastPosition;
+            }
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+
+            await SetRelativeTimePosition(target.ToString(LongTimeSpanFormat), cancellationToken);
         }
 
         /// <summary>
